Lightning rays and the line trails behind flying debris are meant to read as one continuous streak, but every step is drawn as a separate strip with square ends. Wherever the direction changes, a wedge is missing on the outside of the bend and the glow doubles up on the inside, most visibly on the wide bloom around lightning. Consecutive steps should meet along a common edge at ordinary bends, while very sharp turns may stay unjoined. The routes, colours, widths, lifetimes and fades must stay as they are, and single lines such as tracers must look exactly as today.

Every line in this class comes out of addGradientGeometryLine, which works out one sideways offset, dVec, from the XZ heading between its two endpoints and applies it unchanged at both ends. For an isolated line that is right: the strip is square at both ends. The trouble starts when a caller chains lines together, because the method knows nothing about the line before it or the one after it.

Two places chain. createXZLightningRay draws each step from srcPoint to lastPoint, once at 2.8 and once at 12.5 for the bloom, and Update draws an entrail segment from currentPosition to the attached object's position at 5. In both, the end of one strip and the start of the next share a centre point but not their corners. The corners swing apart on the outside of the bend and cross on the inside, and since both go to the additive mesh, the crossed part adds up twice.

Some numbers show the scale. Take the bloom with one step heading along X and the next turned by 30 degrees, assuming the angle helpers measure in the usual sense. The first step's offset is about (0, 12.5) and the second's about (-6.25, 10.83). The outer corners at the shared point are therefore roughly 6.5 units apart, while the centreline is intact. The 2.8 core has the same fault at about 1.45 units, which is small in itself but still sits in the brightest part of the streak.

The cure is to let the two ends of a strip have different offsets. I move the triangle building into a private addGradientGeometrySegment that takes one offset for the from end and one for the to end, computes the four outer corners once, and builds the same triangles from them. addGradientGeometryLine keeps its signature and passes the same offset twice. With equal offsets the corners come out as the same sums as before, in the same vertex and colour order, so tracers and the other single lines get identical triangles.

For lightning the whole ray is known before anything has to be drawn, so I can do a proper mitre. The ray collects its points, and addJoinedGeometryPath then walks them, looking one step ahead. The shared offset at a bend is the sum of the two offsets scaled by w²/(w² + dot), where w is the line width. That is the offset whose edge lies on both strips' side lines at once, so each strip keeps its true width right up to the joint.

Running the 30 degree case through that gives a dot product of about 135.3 against a squared width of 156.25, a factor of about 0.536, and a shared offset of about (-3.35, 12.5). Its length is about 12.94, only slightly beyond 12.5, and both strips use it. The 6.5 unit wedge is gone and so is the inner overlap. On a straight run the dot equals the squared width, the factor is one half, and the result is the plain offset again.

A mitre grows without limit as the turn approaches a full reversal, and a shared offset on a reversed strip would also swap its sides and twist it. I only join when the dot product of the two offsets is positive, that is when the turn is under 90 degrees. This keeps the mitre below about 1.42 times the width without a separate clamp. At sharper turns both strips keep their own square ends, which is what happens now, and the task permits it.

Entrails are different because they grow while they are being shown. When a segment is drawn, the next direction is unknown, and the triangles have already been handed to the mesh by the time it is. I could hold each segment back until the next point is recorded, but then the trail would hang a step behind the fragment it belongs to. So the new segment opens on the edge where the previous one closed and closes square to its own heading. The edges still coincide; the cost is that the strip narrows somewhat at the start of a bend, and near the 90 degree limit that pinch is noticeable. I accept it for a thin trail.

That needs one value remembered per entrail, the offset its last segment closed with. Putting it on GE_FX_ExplosionEntrail would mean changing another type for something only this class cares about, and a separate dictionary would need its own clean-up on each path that drops an entrail. I wrap the entrail in a small private FollowedEntrail and keep the list of those. spawnExplosionEntrail still returns the bare entrail, which matters because the game map keeps that reference after asking for one.

The remembered offset starts at zero. A zero vector has a dot product of zero with anything, so the first segment of a trail fails the join test and starts square without a separate flag. With the wrapper in the list, dropping an entry becomes RemoveAt(i). The loop runs backwards and the index is at hand, so the same entry goes and the remaining ones are still visited.

Random draws in the lightning code keep their order, since I only replace the drawing at the end of each step with recording the point. The route for a given random sequence is therefore the same. What does shift is submission order: a ray's core strips now all go in before its bloom strips instead of alternating. Both are additive, so their sum should not depend on order, and each step still yields four core and four bloom triangles.

A few degenerate inputs deserve care. With zero steps the point list holds only the start, so the path method returns when there are fewer than two points; otherwise reading the second point would throw where today nothing is drawn. A step with no XZ extent has no real heading and takes whatever angle the helper returns, as now. Steps much shorter than the bloom width, with sharp bends at both ends, can still have their inner edges cross, so the join is not perfect there.

I leave the colours alone. An entrail segment runs from trailColor at its head to trailColor times entrailFadeBy at its tail, which looks like a step at each joint, but the older segment has presumably been fading in the meantime, so the darker tail probably matches it. Changing that would alter the look beyond the joints. The points list is reused across the rays of one call, which is safe because each ray is drawn before the list is cleared.

A test should pin three things. A single feathered line must produce the same four triangles, vertex for vertex, as before. Two steps at 30 degrees must share both outer corners, at the mitred distance for lightning and at the earlier segment's closing edge for an entrail. A turn beyond 90 degrees must leave both ends square. I would also check by eye a ray with ten steps and a few fragments tumbling off a wreck, since the narrowing on entrails is a matter of taste that numbers do not settle.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's visual effects: it pre-fills object pools and rebuilds two dynamic meshes, one
  * additive and one normal. Spawn methods then draw on those pools or create objects from prefabs,
- * and line methods add coloured triangles to the dynamic meshes. Entrails are registered in a list
+ * and line methods add coloured triangles to the dynamic meshes. Consecutive segments of a lightning
+ * ray or of an entrail's line are joined at their bends. Entrails are registered in a list
  * by spawnExplosionEntrail and followed in Update each frame. Each entrail can leave line
  * segments, puffs or rocket-trail sprites behind the object it is attached to. init must run first
  * to build the pools, and reset must run before any line is drawn, because only reset assigns the
@@ -17,7 +18,22 @@
 	/// Entrails currently followed by Update; an entry is dropped when its lifespan runs out or its
 	/// attached object is gone.
 	/// </summary>
-	private List<GE_FX_ExplosionEntrail> _explosionEntrails;
+	private List<FollowedEntrail> _explosionEntrails;
+	
+	/// <summary>
+	/// An entrail together with the side offset its last line segment closed with, so the next
+	/// segment can open on the same edge. The offset stays zero until a segment has been drawn.
+	/// </summary>
+	private class FollowedEntrail
+	{
+		public GE_FX_ExplosionEntrail entrail;
+		public Vector2 lastSideOffset = Vector2.zero;
+		
+		public FollowedEntrail(GE_FX_ExplosionEntrail inEntrail)
+		{
+			entrail = inEntrail;
+		}
+	}
 	
 	private MGObjectPool _objPool_rocketTrails;
 	private MGObjectPool _objPool_energyDischargeLines;
@@ -45,7 +61,7 @@
 		_instance = this;
 		base.init(inParentSystem);
 		
-		_explosionEntrails = new List<GE_FX_ExplosionEntrail>();
+		_explosionEntrails = new List<FollowedEntrail>();
 
 		_objPool_rocketTrails = new MGObjectPool();
 		// Each pool's container is parented under this subsystem so the pooled objects sit in its
@@ -153,23 +169,96 @@
 		GE_FX_ExplosionEntrail entrail = new GE_FX_ExplosionEntrail();
 		entrail.attachedObj = attachedObj;
 		entrail.currentPosition = attachedObj.transform.position;
-		_explosionEntrails.Add(entrail);
+		_explosionEntrails.Add(new FollowedEntrail(entrail));
 		return entrail;
 	}
 		
 	public enum blendMode{normal,addMode};
 	/// <summary>
-	/// The line is built in the XZ plane and keeps each endpoint's own y. dVec is the sideways
-	/// offset, rotated from the line's XZ heading by MathLib.R90, with inLineWidth as its length.
+	/// The line is built in the XZ plane and keeps each endpoint's own y. Both ends are cut square
+	/// to the line's XZ heading and reach inLineWidth out to each side of the centreline.
 	/// lineColorA sits at the inTo end and lineColorB at the inFrom end. The triangles go to the
 	/// additive or the normal mesh depending on inBlendMode.
 	/// </summary>
 	public void addGradientGeometryLine(blendMode inBlendMode, Vector3 inFrom, Vector3 inTo, float inLineWidth, Color lineColorA, Color lineColorB, float inLinger, float inFadeBy, bool useFeatheredEdge)
 	{
+		Vector2 sideOffset = getLineSideOffset(inFrom, inTo, inLineWidth);
+		addGradientGeometrySegment(inBlendMode, inFrom, inTo, sideOffset, sideOffset, lineColorA, lineColorB, inLinger, inFadeBy, useFeatheredEdge);
+	}
+	
+	/// <summary>
+	/// The sideways offset of a line: its XZ heading rotated by MathLib.R90, with inLineWidth as
+	/// its length. The y of the result is an offset along world Z.
+	/// </summary>
+	private static Vector2 getLineSideOffset(Vector3 inFrom, Vector3 inTo, float inLineWidth)
+	{
 		float radAngle = MathLib.getRadians(inFrom.x, inFrom.z, inTo.x, inTo.z);
-		
-		Vector2 dVec = MathLib.radiansToVector(radAngle + MathLib.R90, inLineWidth);
-		// Feathered mode builds two bands, from the centreline out to +dVec and out to -dVec,
+		return MathLib.radiansToVector(radAngle + MathLib.R90, inLineWidth);
+	}
+	
+	/// <summary>
+	/// Two segments share an edge only while the line turns by less than 90 degrees. Beyond that
+	/// a shared edge would stretch far past the line width or twist the strip. A zero offset never
+	/// joins.
+	/// </summary>
+	private static bool canJoinSideOffsets(Vector2 inOffsetA, Vector2 inOffsetB)
+	{
+		return Vector2.Dot(inOffsetA, inOffsetB) > 0f;
+	}
+	
+	/// <summary>
+	/// The offset at which the side edges of two equally wide segments meet. Only valid for offsets
+	/// that pass canJoinSideOffsets, which keeps the result below about 1.42 line widths.
+	/// </summary>
+	private static Vector2 getMiterOffset(Vector2 inOffsetA, Vector2 inOffsetB)
+	{
+		float widthSquared = inOffsetA.sqrMagnitude;
+		return (inOffsetA + inOffsetB) * (widthSquared/(widthSquared + Vector2.Dot(inOffsetA, inOffsetB)));
+	}
+	
+	/// <summary>
+	/// Draws the points as one strip in a single colour. Neighbouring segments use the same mitred
+	/// edge at each bend; at turns too sharp to join, both keep their own square ends.
+	/// </summary>
+	private void addJoinedGeometryPath(blendMode inBlendMode, List<Vector3> inPoints, float inLineWidth, Color inColor, float inLinger, float inFadeBy, bool useFeatheredEdge)
+	{
+		if (inPoints.Count < 2){
+			return;
+		}
+		
+		Vector2 segOffset = getLineSideOffset(inPoints[0], inPoints[1], inLineWidth);
+		Vector2 startOffset = segOffset;
+		for (int i = 0; i < inPoints.Count-1; i++){
+			Vector2 endOffset = segOffset;
+			Vector2 nextSegOffset = segOffset;
+			Vector2 nextStartOffset = segOffset;
+			// The last segment has no successor, so it simply ends square.
+			if (i < inPoints.Count-2){
+				nextSegOffset = getLineSideOffset(inPoints[i+1], inPoints[i+2], inLineWidth);
+				nextStartOffset = nextSegOffset;
+				if (canJoinSideOffsets(segOffset, nextSegOffset)){
+					endOffset = getMiterOffset(segOffset, nextSegOffset);
+					nextStartOffset = endOffset;
+				}
+			}
+			addGradientGeometrySegment(inBlendMode, inPoints[i], inPoints[i+1], startOffset, endOffset, inColor, inColor, inLinger, inFadeBy, useFeatheredEdge);
+			segOffset = nextSegOffset;
+			startOffset = nextStartOffset;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the triangles of one segment. Each end has its own side offset, so an end can be cut
+	/// at an angle to meet a neighbouring segment. Colours are placed as in addGradientGeometryLine.
+	/// </summary>
+	private void addGradientGeometrySegment(blendMode inBlendMode, Vector3 inFrom, Vector3 inTo, Vector2 inFromOffset, Vector2 inToOffset, Color lineColorA, Color lineColorB, float inLinger, float inFadeBy, bool useFeatheredEdge)
+	{
+		Vector3 fromPlus = new Vector3(inFrom.x+inFromOffset.x,inFrom.y,inFrom.z+inFromOffset.y);
+		Vector3 fromMinus = new Vector3(inFrom.x-inFromOffset.x,inFrom.y,inFrom.z-inFromOffset.y);
+		Vector3 toPlus = new Vector3(inTo.x+inToOffset.x,inTo.y,inTo.z+inToOffset.y);
+		Vector3 toMinus = new Vector3(inTo.x-inToOffset.x,inTo.y,inTo.z-inToOffset.y);
+		
+		// Feathered mode builds two bands, from the centreline out to the plus and minus corners,
 		// which gives four triangles. The centre edge carries the full colours and the outer edges
 		// carry the faded copies, so the line fades toward its sides.
 		if(useFeatheredEdge){
@@ -189,34 +278,22 @@
 				color2.a = 0f;
 			}
 				
-			MGDynamicTriangle startPointBandA = 
-				new MGDynamicTriangle(
-					new Vector3(inTo.x+dVec.x,inTo.y,inTo.z+dVec.y),
-					new Vector3(inFrom.x,inFrom.y,inFrom.z),
-					new Vector3(inFrom.x+dVec.x,inFrom.y,inFrom.z+dVec.y),
-					color1, lineColorB, color2,
-					inLinger, inFadeBy);
-			MGDynamicTriangle startPointBandB = 
-				new MGDynamicTriangle(
-					new Vector3(inFrom.x,inFrom.y,inFrom.z),
-					new Vector3(inTo.x+dVec.x,inTo.y,inTo.z+dVec.y),
-					new Vector3(inTo.x,inTo.y,inTo.z),
-					lineColorB, color1, lineColorA,
-					inLinger, inFadeBy);
-			MGDynamicTriangle endPointBandA = 
-				new MGDynamicTriangle(
-					new Vector3(inTo.x,inTo.y,inTo.z),
-					new Vector3(inFrom.x-dVec.x,inFrom.y,inFrom.z-dVec.y),
-					new Vector3(inFrom.x,inFrom.y,inFrom.z),
-					lineColorA, color2, lineColorB,
-					inLinger, inFadeBy);
-			MGDynamicTriangle endPointBandB = 
-				new MGDynamicTriangle(
-					new Vector3(inFrom.x-dVec.x,inFrom.y,inFrom.z-dVec.y),
-					new Vector3(inTo.x,inTo.y,inTo.z),
-					new Vector3(inTo.x-dVec.x,inTo.y,inTo.z-dVec.y),
-					color2, lineColorA,  color1,
-					inLinger, inFadeBy);
+			MGDynamicTriangle startPointBandA = new MGDynamicTriangle(
+				toPlus, inFrom, fromPlus,
+				color1, lineColorB, color2,
+				inLinger, inFadeBy);
+			MGDynamicTriangle startPointBandB = new MGDynamicTriangle(
+				inFrom, toPlus, inTo,
+				lineColorB, color1, lineColorA,
+				inLinger, inFadeBy);
+			MGDynamicTriangle endPointBandA = new MGDynamicTriangle(
+				inTo, fromMinus, inFrom,
+				lineColorA, color2, lineColorB,
+				inLinger, inFadeBy);
+			MGDynamicTriangle endPointBandB = new MGDynamicTriangle(
+				fromMinus, inTo, toMinus,
+				color2, lineColorA, color1,
+				inLinger, inFadeBy);
 			
 			
 			switch (inBlendMode){
@@ -235,14 +312,10 @@
 			}
 		}else{
 			MGDynamicTriangle bandA = new MGDynamicTriangle(
-				new Vector3(inTo.x+dVec.x,inTo.y,inTo.z+dVec.y),
-				new Vector3(inFrom.x-dVec.x,inFrom.y,inFrom.z-dVec.y),
-				new Vector3(inFrom.x+dVec.x,inFrom.y,inFrom.z+dVec.y),
+				toPlus, fromMinus, fromPlus,
 				lineColorA, lineColorB, lineColorB,inLinger,inFadeBy);
 			MGDynamicTriangle bandB = new MGDynamicTriangle(
-				new Vector3(inFrom.x-dVec.x,inFrom.y,inFrom.z-dVec.y),
-				new Vector3(inTo.x+dVec.x,inTo.y,inTo.z+dVec.y),
-				new Vector3(inTo.x-dVec.x,inTo.y,inTo.z-dVec.y),
+				fromMinus, toPlus, toMinus,
 				lineColorB, lineColorA, lineColorA,inLinger,inFadeBy);
 			switch (inBlendMode){
 			case blendMode.addMode:
@@ -261,7 +334,8 @@
 	/// Each ray walks from inA toward inB in inSegNum steps. Each step aims at inB shifted by a
 	/// random XZ offset, with the random factor MathLib.rsplit scaled by inSegVariance. A step's
 	/// length is the remaining distance divided by the steps left, and y rises by h/inSegNum, so
-	/// after the last step y reaches inB.y.
+	/// after the last step y reaches inB.y. The steps of a ray are collected first and then drawn
+	/// as joined strips, a bright core and a wide bloom.
 	/// </summary>
 	public void createXZLightningRay(Vector3 inA, Vector3 inB, Color inColor,int inNumRays, int inSegNum, float inSegVariance, float inAngleVariance,float customLinger = 0, float customFade = 0){
 		Vector3 lastPoint;
@@ -269,12 +343,16 @@
 		
 		float h = inB.y-inA.y;		//height of start and end points
 		
+		// Reused by every ray; each ray is drawn before the next one clears it.
+		List<Vector3> rayPoints = new List<Vector3>();
+		
 		for(int iRay = 0; iRay < inNumRays; iRay++){
 			lastPoint = inA;
+			rayPoints.Clear();
+			rayPoints.Add(lastPoint);
 			float lastToEndDist = (lastPoint - inB).magnitude;
 			
 			for(int iSeg = 0; iSeg < inSegNum; iSeg++){
-				Vector3 srcPoint = new Vector3(lastPoint.x,lastPoint.y,lastPoint.z);
 				float radDir = MathLib.getXZVec3DiffRadians(lastPoint, inB + new Vector3(MathLib.rsplit*inSegVariance,0,MathLib.rsplit*inSegVariance));
 				// inSegNum-iSeg is at least 1 inside the loop, so this never divides by zero.
 				float segLen = lastToEndDist/(inSegNum-iSeg);
@@ -307,18 +385,18 @@
 					customFade = 0.9f;
 				}	
 				
-				//main line color
-				addGradientGeometryLine(blendMode.addMode, srcPoint, lastPoint, 2.8f, 
-										inColor, 
-										inColor, 
-										customLinger, customFade, true);
-				
-				//super-light bloom color
-				addGradientGeometryLine(blendMode.addMode, srcPoint, lastPoint, 12.5f, 
-										inColor*0.25f, 
-										inColor*0.25f,
-										customLinger, customFade, true);
-			}
+				rayPoints.Add(lastPoint);
+			}
+			
+			//main line color
+			addJoinedGeometryPath(blendMode.addMode, rayPoints, 2.8f,
+									inColor,
+									customLinger, customFade, true);
+			
+			//super-light bloom color
+			addJoinedGeometryPath(blendMode.addMode, rayPoints, 12.5f,
+									inColor*0.25f,
+									customLinger, customFade, true);
 		}
 	}
 	
@@ -520,18 +598,19 @@
 	public override void Update(){
 		// The list is walked backwards so removing the current entry does not skip the next one.
 		for (int i = _explosionEntrails.Count-1; i >= 0;  i--){
-			GE_FX_ExplosionEntrail thisEntrail = _explosionEntrails[i];
+			FollowedEntrail followed = _explosionEntrails[i];
+			GE_FX_ExplosionEntrail thisEntrail = followed.entrail;
 			if (thisEntrail.useFiniteLifespan){
 				thisEntrail.lifespan -= MGTime.deltaTime;
 				if (thisEntrail.lifespan < 0){
-					_explosionEntrails.Remove(thisEntrail);
+					_explosionEntrails.RemoveAt(i);
 					continue;
 				}
 			}
 			// Unity's null test is also true for destroyed objects, so entrails stop once their
 			// target is gone.
 			if (thisEntrail.attachedObj == null){
-				_explosionEntrails.Remove(thisEntrail);
+				_explosionEntrails.RemoveAt(i);
 				continue;
 			}
 			float distanceMoved = Vector3.Distance(thisEntrail.attachedObj.transform.position, thisEntrail.currentPosition);
@@ -539,12 +618,21 @@
 			// recorded point. Each line segment therefore links two recorded points.
 			if (distanceMoved > thisEntrail.segmentDrawThreshhold){
 				if (thisEntrail.useLineTrail){
-					addGradientGeometryLine(blendMode.addMode, 
-											thisEntrail.currentPosition, thisEntrail.attachedObj.transform.position, 
-											5f, 
-											thisEntrail.trailColor, thisEntrail.trailColor * thisEntrail.entrailFadeBy, 
+					Vector3 headPosition = thisEntrail.attachedObj.transform.position;
+					Vector2 headOffset = getLineSideOffset(thisEntrail.currentPosition, headPosition, 5f);
+					// The previous segment is already in the mesh and cannot be mitred any more,
+					// so this one opens on the edge where that one closed.
+					Vector2 tailOffset = headOffset;
+					if (canJoinSideOffsets(followed.lastSideOffset, headOffset)){
+						tailOffset = followed.lastSideOffset;
+					}
+					addGradientGeometrySegment(blendMode.addMode,
+											thisEntrail.currentPosition, headPosition,
+											tailOffset, headOffset,
+											thisEntrail.trailColor, thisEntrail.trailColor * thisEntrail.entrailFadeBy,
 											20, thisEntrail.entrailFadeBy,
 											true);
+					followed.lastSideOffset = headOffset;
 				}
 				// Updated after the line is drawn, so the next segment starts where this one
 				// ended.
@@ -563,7 +651,7 @@
 					// restarted from frame 0. Nothing is dropped when the pool is empty.
 					if (Random.value > 0.75f){
 						if (thisEntrail.attachedObj == null){
-							_explosionEntrails.Remove(thisEntrail);
+							_explosionEntrails.RemoveAt(i);
 							continue;
 						}else{
 							MGBaseObject trailObj = _objPool_rocketTrails.getAvailableObject<MGBaseObject>();
